Closing the register dialog can lose or repeat the final save. If register mode has already ended but the dialog has not yet handled the last component reported to it, closing skips saving the project and sending it to the central, so that participant is missing from both. If another close arrives while the save is waiting on a question to the user, a second save starts inside the first. Wanted: every component reported before register mode ended counts, the save runs only once at a time, and the dialog goes away only after it. A close request may therefore take effect slightly later.

The closing handler decides two things at once: whether register mode is over, and whether there is anything to save. The first comes from Stopped, which reads mRegistering.State directly. The second comes from mAnyRegistered, which is only set in RegisteringComponentRegistered, and that method posts itself to the dialog's thread with BeginInvoke when the report arrives on another thread. So one answer is immediate and the other can lag behind it in the message queue.

That gap is the first fault. Suppose one component has just been reported, its call is still queued, and State is already ModeStopped when the user presses Close. Under the present lines Stopped is true, the registering object is disposed, mAnyRegistered is still false, and SaveProject is skipped. The component may already be in the in-memory project, but it reaches neither the disk nor the central, and nothing tells the user.

The second fault is that SaveProject runs inside the FormClosing handler. When the disk save fails it shows a message box, and a message box pumps messages, so calls posted to the dialog keep running underneath it. One of those can be RegisteringStateChanged, which calls Close for either Successful or ModeStopped. The handler is then entered again, mRegistering is null by now, Stopped is therefore true, mAnyRegistered is true, and a second SaveProject starts while the first is still waiting for its answer.

Take the input where both Successful and ModeStopped are posted after one registered component. Today the first call closes and starts saving; if the question box opens, the second call starts another save inside it. The same happens when the user closes just before the posted end state is handled. Whether the registering object ever raises both end states still has to be checked, but the single late notification is enough to cause the overlap.

My approach is to take the work out of the closing handler. When register mode has ended, the handler turns the close down, marks the finish as under way and posts FinishRegistering with BeginInvoke. Calls posted to one control run in the order they were posted, so every component report queued earlier is handled first, and mAnyRegistered is reliable when FinishRegistering looks at it. That method disposes the registering object, saves if needed, and then calls Close again, which now goes straight through. In the first example the queued report sets mAnyRegistered to true and the project is saved; in the second, the late end state finds the finish under way and asks for nothing.

I considered simply remembering the end state in RegisteringStateChanged and letting Stopped read that. It would order the two answers correctly, but a close would then depend entirely on that notification arriving, whereas State can be consulted today without it. I also considered only a re-entrancy flag around SaveProject in the present handler. That stops the double save but leaves the lost one, and cancelling an inner close while an outer close of a modal form is in progress can clear the dialog result and leave the form open. Saving outside FormClosing avoids both.

Some closes must still pass directly. Before registering has started there is nothing to leave and nothing to save, so a null mRegistering with mAnyRegistered false returns at once, as it effectively does now. If StopRegistering were to raise its end state on the dialog's own thread, the nested Close would merely post the finish, and the outer one is already cancelled by then.

Failure needs care too. If SaveProject throws today, a later close tries to save again, because mRegistering is null and mAnyRegistered is still true. I keep that: mFinished is set only when the work completes, while mFinishing is cleared in a finally block. A later close therefore posts FinishRegistering again instead of being refused for ever or letting the dialog go with unsaved components. A user who answers No to the retry question is not a failure; SaveProject returns normally and the dialog closes.

The visible difference for callers is timing. A Close call made after register mode has ended returns while the dialog is still open, and the dialog goes away from the message loop shortly afterwards. The main form creates this dialog and subscribes to ComponentRegistered; that event and its delegate keep their shape. Code that closes the dialog from outside should wait for it to disappear, which it probably does already, since closing during register mode is cancelled today as well.

A test should queue a component report, put the session in an end state, close before messages are pumped, and check for exactly one save and one transfer. A second should make the disk save fail, deliver another end state while the question is open, and check that only one question appears. Closing with nothing registered should save nothing, and closing during active register mode should still ask the session to stop first.

@@ -31,6 +31,10 @@
         private readonly ListBox mRegistered;
         private ComponentRegistering mRegistering;
         private bool mAnyRegistered;
+        // FinishRegistering is posted or running: a further close has to wait for it.
+        private bool mFinishing;
+        // FinishRegistering is through: the dialog may go.
+        private bool mFinished;
 
         public RegisterForm(StateManagerCentral stateManager, TELVENIA.Data.Manager dataManager)
         {
@@ -82,6 +86,8 @@
             mRegistering.StartRegistering();
         }
 
+        // Asks the session itself, which can be ahead of the notifications still queued for the
+        // dialog's thread.
         private bool Stopped
         {
             get
@@ -93,24 +99,50 @@
 
         private void RegisterFormClosing(object sender, FormClosingEventArgs e)
         {
+            // All done, or registering never started.
+            if (mFinished || (mRegistering == null && !mAnyRegistered))
+                return;
+            e.Cancel = true;
+            if (mFinishing)
+                return;
             // Register mode is left first; the dialog closes once the central is back.
             if (!Stopped)
             {
-                e.Cancel = true;
                 mRegistering.StopRegistering();
                 return;
             }
-            if (mRegistering != null)
+            // Posted, so that components reported before the end are handled first.
+            mFinishing = true;
+            BeginInvoke(new Action(FinishRegistering));
+        }
+
+        /// <summary>
+        /// Saves what was registered after register mode has ended, then closes the dialog.
+        /// </summary>
+        private void FinishRegistering()
+        {
+            try
             {
-                mRegistering.Dispose();
-                mRegistering = null;
+                if (mRegistering != null)
+                {
+                    mRegistering.Dispose();
+                    mRegistering = null;
+                }
+                if (mAnyRegistered)
+                    SaveProject();
+                mFinished = true;
             }
-            if (mAnyRegistered)
-                SaveProject();
+            finally
+            {
+                // After an exception the next close tries again.
+                mFinishing = false;
+            }
+            Close();
         }
 
         private void SaveProject()
         {
+            // Calls posted to the dialog go on running while a message box is open here.
             while (!mDataManager.Save(this))
             {
                 if (MessageBox.Show(this, TELVENIA.Device.Strings.RegisterFailedToSaveProjectDataDisk, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
@@ -130,9 +162,11 @@
                 BeginInvoke(new Action(() => RegisteringStateChanged(state)));
                 return;
             }
+            bool ended = state == ComponentRegisterState.Successful || state == ComponentRegisterState.ModeStopped;
             mStatus.Text = state.ToFormattedString();
-            // Register mode has ended (asked for by closing, or it could not be started).
-            if (state == ComponentRegisterState.Successful || state == ComponentRegisterState.ModeStopped)
+            // Register mode has ended (asked for by closing, or it could not be started). A close
+            // that is being finished already needs no second one.
+            if (ended && !mFinishing)
                 Close();
         }
 
@@ -143,6 +177,7 @@
                 BeginInvoke(new Action(() => RegisteringComponentRegistered(component, overwritten)));
                 return;
             }
+            // FinishRegistering relies on this being set for every component reported before it.
             mAnyRegistered = true;
             mRegistered.Items.Add(string.Format("{0} ({1}, {2})", component.FullName, DisplayComponent.GetTypeName(component), component.PhysicalId));
             if (ComponentRegistered != null)
